Running a change-value output mapping repeats work whose answer never varies. Every execution scans and splits the same configured data path again, allocating fresh strings and arrays, and a dotted path also reads the leading variable from the flow state twice. Mappings run on every step execution, so flows that loop pay for this each time. Running a mapping should cost no path parsing and only one read of the leading variable. Stored values, the failure on a missing variable, output descriptions and the saved DataPath setting must stay as they are. An unset path must still fail before anything is written.

DoMapping derives everything it needs from DataPath each time it runs. It first scans the string for a dot. If there is one, it calls Split with a newly built separator array and a count of 2, which allocates the result array and two substrings. It then reads overallData[splits[0]] to test for null and reads the same entry again to get the object. DataPath is configuration, so it is probably set when the flow is designed or loaded and then left alone while the flow runs, possibly many times. The parsing belongs with the assignment, not with the execution.

Take "test.address.city". Under the present lines each run scans the string, allocates a one-element char array, a two-element string array and the strings "test" and "address.city", and looks up "test" twice before any member is set. Under the new lines the two parts already exist from the moment DataPath was assigned. A run picks up the array, sees a length of 2, reads "test" once and goes on with that object. For a plain path such as "total", the present code scans the whole string to learn that there is no dot, while the new code reads a length of 1.

I do the split in the DataPath setter and keep the result in a private field beside the string. The obvious alternative is to leave the auto-property alone and fill a cache lazily inside DoMapping. That would need a check on each run for whether the path has changed, and it would write to the mapping while a flow is executing. If one mapping instance serves several flow runs at once, which I think is probable, that means a shared write on the hot path. With the setter, execution only reads. Replacing Split with IndexOf and two Substring calls would save the arrays but still allocate both strings every time.

The split itself keeps its meaning: same separator, same count of 2. A path with a dot gives exactly two parts and a path without one gives exactly one, so testing for more than one part is equivalent to testing for a dot. This holds at the edges too. An empty string gives one empty part and still counts as a plain name, and "." gives two empty parts and still counts as dotted.

A null path needs care. The setter stores null parts for it, and a mapping whose DataPath was never assigned has null parts as well. DoMapping then fails on splits.Length with a NullReferenceException before it reads or writes the flow state. Today the failure comes from calling Contains('.') on null at the same point. Depending on whether that call binds to the string method or to the LINQ one, the present exception may be an ArgumentNullException instead, so the type could differ for a mapping that is misconfigured anyway. I accept that, because falling through to the assignment with a null name would be worse.

Reading the leading variable once means the object that passes the null test is the very object that is then unwrapped and updated. The missing-variable exception keeps its text and its place. The null test still comes before a data reference is unwrapped, so a reference whose current value is null gets past it just as it does now.

GetDataDescriptionForOutput asks the same question with its own Contains("."), so I let it use the stored parts too. A null path still yields no description, and neither does a dotted one. The public property keeps its name, type and both attributes, so callers that set it in an object initializer or pass a data description to the constructor are unaffected. WritableValue sits on the property, so loading probably goes through the setter, but that should be checked, since a loader that bypassed it would leave the parts unset.

A test should map to "total" and to "test.address.city" and compare the resulting state. It should also reassign DataPath between two runs and confirm that the second run follows the new path, since stale parts are the one new way this could go wrong. Further cases should cover a missing leading variable with its message, an unset path that leaves the state untouched, and output descriptions for plain, dotted, empty and null paths. A save and reload followed by a run would settle the question about the setter.

@@ -5,7 +5,8 @@
  * stored back only when the setter returns a different object. Usage checks and renames work on
  * the leading part of DataPath. An output description is produced only for plain names with linked
  * data. Validation checks list-ness and type compatibility between the mapped data and the
- * writable data the step offers at DataPath.
+ * writable data the step offers at DataPath. Assigning DataPath also splits it into the variable
+ * name and the member path, so running the mapping does not parse it again.
  */
 using System.Collections.Generic;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -54,7 +55,25 @@
         /// </summary>
         [WritableValue]
         [EmptyStringRule("You must select a data path.", BreakLevel.Fatal)]
-        public string DataPath { get; set; }
+        public string DataPath
+        {
+            get { return this.path; }
+            set
+            {
+                // Split here rather than in DoMapping, which runs far more often than the path
+                // changes. The count of 2 keeps the rest of a longer path together.
+                this.pathParts = value == null ? null : value.Split(pathSeparator, 2);
+                this.path = value;
+            }
+        }
+
+        static readonly char[] pathSeparator = new char[] { '.' };
+        string path;
+        /// <summary>
+        /// The variable name, followed by the member path if DataPath is dotted; null while
+        /// DataPath is null. Only the DataPath setter writes it.
+        /// </summary>
+        string[] pathParts;
         #endregion
 
         #region IFlowAwareMapping
@@ -68,14 +87,16 @@
         {
             if (log.IsDebugEnabled) { log.Debug("ChangeValue in output is trying to set: {0}", resultValueName); }
             // set with value in fullname instead of value
-            if (DataPath.Contains('.'))
+            // A second part means that DataPath has a member path. An unset DataPath has no parts
+            // and fails here, before the flow state is touched.
+            string[] splits = this.pathParts;
+            if (splits.Length > 1)
             {
                 // e.g. test.firstname
-                string[] splits = DataPath.Split(new char[] { '.' }, 2);
-                // The split has a count of 2, so the rest of the path stays together; e.g.
-                // "test.address.city" gives "test" and "address.city". Only the variable itself
-                // must exist here, and SetValue walks the deeper members.
-                if (overallData[splits[0]] == null)
+                // "test.address.city" is held as "test" and "address.city". Only the variable
+                // itself must exist here, and SetValue walks the deeper members.
+                object o = overallData[splits[0]];
+                if (o == null)
                 {
                     // A missing or null leading variable stops the mapping, because there is no
                     // object to set a member on.
@@ -83,7 +104,6 @@
                 }
                 else
                 {
-                    object o = overallData[splits[0]];
                     // A data reference is replaced by its current value, so SetValue works on the
                     // underlying object rather than on the reference.
                     if(o is AbstractDataReference) o = (o as AbstractDataReference).GetValue(); 
@@ -106,7 +126,7 @@
         {
             // Only a non-null, undotted DataPath with linked data yields a description; dotted
             // paths and a missing linked description give an empty array.
-            if(this.DataPath != null && !this.DataPath.Contains(".") && this.data != null) 
+            if(this.pathParts != null && this.pathParts.Length == 1 && this.data != null)
                 return new DataDescription[]{
                     data.CloneData().Also(it =>
                     {
